Dragging the ladder runs its move code every frame. Each run reads and writes the transform's position several times, sometimes writing it twice. It also builds a camera ray even when the ladder is out of bounds and cannot move. The drag should do less per frame and behave exactly as it does now.

During a drag, OnMouseDrag calls f_Move once per frame, so f_Move is the hot path. Right now it builds a ray from Camera.main before it knows whether the ladder may move. It reads transform.position in both bound checks, in the Lerp call and in the clamp checks. Then it assigns transform.position once for the Lerp and possibly a second time for the clamp. Each get and set of transform.position is a call into the engine. A frame that overshoots a bound pays for two writes and then throws the first one away.

I want to read the position into a local once and return early if its x lies outside the bounds. Only after that check should the ray be built, so out-of-bounds frames skip it. Since y and z never change, I can lerp just the x. Mathf.Lerp clamps t to [0, 1] the same way Vector3.Lerp does, and Vector3.Lerp leaves y and z exactly as they were. Mathf.Clamp checks the minimum first, just as the present if/else-if does. The result is then written back with a single assignment. I keep Camera.main and ScreenPointToRay as they are, because swapping the ray for another screen-to-world conversion could give a different x under a perspective camera. OnMouseUp gets the same treatment on a smaller scale: one read of the position and one write.

Some cases have to stay exactly as they are. If the ladder sits outside the bounds, nothing moves, as before. If left is greater than right, the old nested ifs could never both pass, and the new early return also always fires. The existing comment about Lerp clamping t at 1 stays true. A test should pin the position after a single f_Move for a fixed deltaTime, and cover a drop just inside and just outside _delta.

Take the bounds of -3 to 3 set up for the level, with the ladder at x = -2, the cursor at x = 1 and deltaTime = 1/60, so t ≈ 0.833. Both versions give x = -2 + 3·0.833 = 0.5. With the ladder at 2.5 and the cursor at 10, the old code writes 8.75 and then writes 3. The new code computes 8.75, clamps it to 3 and writes once. With the ladder at 3.2, both leave it unchanged, but the new code builds no ray.

@@ -60,25 +60,19 @@
     /// </summary>
     public void f_Move()
     {
+        Vector3 pos = transform.position;
+
+        if (pos.x < _bound.left || pos.x > _bound.right)
+        {
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        if (transform.position.x >= _bound.left)
-        {
-            if (transform.position.x <= _bound.right)
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(ray.origin.x, transform.position.y, transform.position.z), Time.deltaTime * 50);
+        pos.x = Mathf.Lerp(pos.x, ray.origin.x, Time.deltaTime * 50);
+        pos.x = Mathf.Clamp(pos.x, _bound.left, _bound.right);
 
-                if(transform.position.x < _bound.left)
-                {
-                    transform.position = new Vector3(_bound.left,transform.position.y, transform.position.z);
-                } else if(transform.position.x > _bound.right)
-                {
-                    transform.position = new Vector3(_bound.right,transform.position.y,transform.position.z);
-                }
-           
-            }
-            
-        }
+        transform.position = pos;
     }
 
     private void OnMouseUp()
@@ -87,10 +81,12 @@
         {
             // A drop within _delta of _targetX on either side snaps the ladder. For example, with
             // a target of 5 and _delta of 0.5, a drop at x = 4.6 or 5.4 snaps, but 4.4 does not.
-            if (Mathf.Abs(_targetX - transform.position.x) < _delta)
+            Vector3 pos = transform.position;
+            if (Mathf.Abs(_targetX - pos.x) < _delta)
             {
                 isMoveble = false;
-                transform.position = new Vector3(_targetX, transform.position.y,transform.position.z);
+                pos.x = _targetX;
+                transform.position = pos;
                 // Raised once per snap, since isMoveble is now false and later releases skip this
                 // block.
                 onPlace.Invoke();
